Import settings read back from a saved file cannot tell the import screen whether they are usable. The local store name, which is never saved, comes back null after deserialization, so it cannot serve as a default. Nothing offers a fallback when no mail store name was saved. Nothing reports which required values are missing, and blank or whitespace entries pass silently. The settings object should restore the unsaved default after loading and supply a mail store name that falls back to it. It should also report, in readable terms, which required settings are absent. The saved format must stay exactly as it is.

The class is a plain holder for the mailbox import settings. It has seven stored strings, each behind a property whose getter returns the field and whose setter stores the value unchanged. There is also one private string, strLocalStoreName, marked NonSerialized and initialised to "Local Import Store". The constructor sets the seven stored properties to null. The program writes the object out with BinaryFormatter and reads it back the same way, then copies the values into text boxes for the folder path, OU path, mail store, server, user and domain.

The file's own comment names the first weakness. Formatter-based deserialization neither runs field initializers nor calls the constructor, so every SerializationImport that comes back from a stream has strLocalStoreName set to null. The field is also unreachable, because no accessor exists. The class therefore carries a default store name that is useful only on freshly constructed objects and impossible to use on any of them. A settings object loaded from disk should look the same as one built in memory. Restoring the non-saved state belongs in this class, not at each call site.

The second weakness is that the object says nothing about whether it is usable. A caller that loads saved settings gets seven strings that may be null, empty or only spaces. The only way to know whether an import can run is to test each one by hand. Because the setters pass everything through unchanged, a domain saved as "   " looks like a value. Each caller would have to repeat that checking, and they would probably drift apart.

To restore the unsaved field I use the OnDeserialized callback from System.Runtime.Serialization. BinaryFormatter calls a method marked with that attribute after it fills the stored fields. I considered implementing ISerializable with a custom constructor instead, but that moves control of the saved form into hand-written code. It would invite changes to the stored layout, which existing saved files depend on. The callback leaves the saved form untouched and puts the default back in one line. I move the literal "Local Import Store" into a private constant, so the field initializer and the callback cannot disagree. A const is not an instance field, so it does not become part of the saved form. I name the callback method RestoreNonSerializedFields rather than reusing the attribute's name; the runtime finds the callback by its attribute, not by its method name.

With the field reliably set, it can be exposed. A read-only LocalStoreName property returns it. An EffectiveMailStoreName property returns the saved StrSrzMailStorename when that has any non-whitespace content, and LocalStoreName otherwise. I leave the setters and StrSrzMailStorename exactly as they are. The module's header says null and empty pass through unchanged, and the import screen fills txtMailStore from the raw stored value, so that behaviour must stay. The fallback lives only in the new read-only property.

For readiness I add GetMissingSettings. It returns a list of readable labels for each required setting that is null, empty or whitespace, checked in a fixed order: system mailbox folder path, user OU path, server name, user name, domain name. An IsComplete property returns true when that list is empty. The mail store name is deliberately left out, because a blank one now falls back to the local store name. Reporting it as missing would contradict EffectiveMailStoreName. The Exchange server name is also left out. The import screen does not restore it into any field, and the logon path in the export control probably does not rely on it either. Making it required would flag settings the program never asks the user for.

For the blank test I write a small private static IsBlank helper. It uses String.IsNullOrEmpty and then checks Trim().Length, rather than String.IsNullOrWhiteSpace. The file already relies on BinaryFormatter-era conventions, and IsNullOrEmpty with Trim works on every framework version this code could plausibly target. The list is a List<String>, which needs System.Collections.Generic. That import and System.Runtime.Serialization are the two new using lines.

Nothing in this touches the saved form. BinaryFormatter writes instance fields, not properties or methods. The additions are a constant, read-only computed properties, a validation method, a static helper and a deserialization callback, none of which adds an instance field. A file saved before the change loads after it with the same seven values. A file saved after it loads in older builds as before. The NonSerialized field keeps its attribute, so it is still left out.

One example is a settings object that comes back from a stream with StrSrzMailStorename saved as an empty string and all other values filled. Today strLocalStoreName on that object is null, and nothing produces a store name to use. After the change, RestoreNonSerializedFields sets it to "Local Import Store". EffectiveMailStoreName returns "Local Import Store", GetMissingSettings returns an empty list, and IsComplete is true. If the saved mail store name were "Store1", EffectiveMailStoreName would return "Store1".

A second example is a freshly constructed SerializationImport, with the constructor having cleared all seven to null. Today the only way to learn that it is unusable is to inspect each property. After the change, GetMissingSettings returns the five labels in the order above and IsComplete is false. If StrSrzDomainName is then set to "   ", the domain label stays in the list, because IsBlank trims before testing the length. StrSrzDomainName itself still returns "   " unchanged.

The callers keep working exactly as they do. They construct the object, set properties, serialize, deserialize and read properties back, and none of those members changes signature or behaviour. The constructor still assigns null through each property and does not touch strLocalStoreName, which the field initializer still sets on construction. The new members are simply there for the import screen to use when it chooses to check readiness or pick a store.

Some comments have to change because they would otherwise be wrong or incomplete. The comment on strLocalStoreName says the field is null after deserialization, which stops being true, so it now explains that the callback puts the default back. The module header describes seven get/set properties and nothing else, so it gains a sentence about the read-only fallback and the readiness check. The class summary about saved fields still holds, and I add that the new members carry no state and do not alter the saved form.

A test should round-trip an instance through BinaryFormatter and assert that LocalStoreName is "Local Import Store" afterwards. It should check EffectiveMailStoreName with null, empty, whitespace-only and real store names. It should confirm GetMissingSettings lists exactly the five labels for a new object and none once they are filled, including the whitespace case. Finally, it should check that the stored properties still return null, empty and whitespace values unchanged.

@@ -2,15 +2,19 @@
  * Holds the mailbox import settings in a form that .NET serialization can save and restore. It has
  * seven stored strings, each exposed through a get/set property that only stores and returns its
  * field, so null and empty values pass through unchanged. The constructor clears all seven to
- * null.
+ * null. Read-only members on top of these give a mail store name that falls back to a local
+ * default, and report which required settings are still blank before an import runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PrinoVex.ExportImportMigration
 {
     /// <summary>
     /// Every field not marked NonSerialized becomes part of the saved form. Renaming a field means
-    /// data saved under the old name no longer fills it.
+    /// data saved under the old name no longer fills it. The read-only properties, the validation
+    /// members and the deserialization callback hold no state and do not change the saved form.
     /// </summary>
     [Serializable]
     public class SerializationImport
@@ -24,12 +28,14 @@
         private string strSrzUserName;
         private string strSrzDomainName;
 
-        /// <summary>
-        /// Left out of the saved form. After deserialization it is null, because formatter-based
-        /// deserialization runs no field initializers.
+        private const string DefaultLocalStoreName = "Local Import Store";
+
+        /// <summary>
+        /// Left out of the saved form. Formatter-based deserialization runs no field initializers,
+        /// so RestoreNonSerializedFields puts the default back after loading.
         /// </summary>
         [NonSerialized]
-        private string strLocalStoreName = "Local Import Store";
+        private string strLocalStoreName = DefaultLocalStoreName;
 
         private string strSrzExchServerName;
         #endregion
@@ -53,6 +59,20 @@
 
         #endregion
 
+        #region Deserialization
+
+        /// <summary>
+        /// Runs after formatter-based deserialization has filled the stored fields. Puts back the
+        /// local store name, which is not saved and would otherwise be null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNonSerializedFields(StreamingContext context)
+        {
+            strLocalStoreName = DefaultLocalStoreName;
+        }
+
+        #endregion
+
         #region getter & setter
 
         public String StrSrzSystmMailbxFldrPath
@@ -136,6 +156,84 @@
             {
                 strSrzExchServerName = value;
             }
+        }
+
+        /// <summary>
+        /// Name of the store used when no mail store name is saved. Not part of the saved form.
+        /// </summary>
+        public String LocalStoreName
+        {
+            get
+            {
+                return strLocalStoreName;
+            }
+        }
+
+        /// <summary>
+        /// The saved mail store name, or LocalStoreName when the saved one is null, empty or only
+        /// whitespace. StrSrzMailStorename itself still returns the saved value unchanged.
+        /// </summary>
+        public String EffectiveMailStoreName
+        {
+            get
+            {
+                if (IsBlank(strSrzMailStorename))
+                {
+                    return strLocalStoreName;
+                }
+                return strSrzMailStorename;
+            }
+        }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Lists the required settings that are null, empty or only whitespace, in a fixed order.
+        /// The mail store name is not listed because a blank one falls back to LocalStoreName, and
+        /// the Exchange server name is not checked.
+        /// </summary>
+        public List<String> GetMissingSettings()
+        {
+            List<String> missing = new List<String>();
+            if (IsBlank(strSrzSystmMailbxFldrPath))
+            {
+                missing.Add("System mailbox folder path");
+            }
+            if (IsBlank(strSrzUserOUPath))
+            {
+                missing.Add("User OU path");
+            }
+            if (IsBlank(strSrzServerName))
+            {
+                missing.Add("Server name");
+            }
+            if (IsBlank(strSrzUserName))
+            {
+                missing.Add("User name");
+            }
+            if (IsBlank(strSrzDomainName))
+            {
+                missing.Add("Domain name");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingSettings reports nothing missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingSettings().Count == 0;
+            }
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         #endregion
